The load-cell ramp test checks far less than the passive-current one. After sending, it looks only at the stored levels. It never checks that a clamped Kg value shows in the table before sending, that the last point index and times reach the calibrator, or that reading the ramp back shows Kg values again rather than mV/V.

The load-cell case should be pinned down as fully as the current case, including the read-back. The Kg-to-mV/V conversion is the part most likely to break unnoticed. The send and read-back steps, now written out inline, should be shared by both tests.

The passive-current test `TypedPointsAreCleanedAndClampedAndSendWritesTheRampThatReadsBackTheSame` covers the whole round trip. It checks the clamped values in the table and the last point index. It checks each stored time and level. Then it empties every entry, taps `btLoadFromDevice` and checks that both columns come back the same.

The load-cell test `ALoadCellRampIsEditedInKilogramsAndKeptInTheCalibratorThroughMilliVoltPerVolt` stops much earlier. It types 2.5 and 12 into the level entries, taps `btSend`, waits for the write beginning "W16 reg=319 " and checks only the three levels in percent. So half of the round trip is never exercised after a send for the generation that converts units: the direction from the calibrator's percent back to Kg.

This gap matters more for the load cell than for current. For current, percent maps directly onto 0..24 mA. For the load cell, a level passes through two steps. The range -0.2..2.4 mV/V gives the mV/V value, and M and end scale turn that into Kg.

The existing assertion before sending, "0.000", "5.000", "10.000", does cover percent to Kg once. But it happens on opening the page, not after a send. A read-back after the page has written its own values is the case that shows whether the two directions agree.

Two values are worth spelling out. The typed 2.5 Kg is 0.5 mV/V with M 2 and end scale 10, stored as (0.5 + 0.2) / 2.6 × 100, about 26.92 %. Read back, that percent gives 26.92 / 100 × 2.6 − 0.2 = 0.5 mV/V, which is 0.5 / 2 × 10 = 2.5 Kg, so the level column must show "2.500".

The typed 12 Kg is clamped to 10 Kg, according to the existing comment in that test. That means 2 mV/V and 2.2 / 2.6 × 100 %. It should show as "10.000" right after typing and again after reading back.

Today neither displayed value is asserted after the send. A conversion that worked one way and not the other would pass the test as long as the stored percentages happened to be right.

I also want the stored times and last index checked for the load cell. The ramp was stored with times 0, 10, 20 and last index 2, so only rows 0..2 are filled and rows 3..9 are empty. The rule seen in the current test is that the last index covers the filled rows up to the first empty one. So the send must write last index 2 and times 0, 10, 20. The time column after reading back must be "0", "10", "20" followed by seven empty strings, and the level column "0.000", "2.500", "10.000" followed by seven empty strings.

The send-and-wait and empty-and-reload sequences would now appear twice each. I am moving them into two private helpers rather than copying them.

`Send` takes the prefix of the final write it waits for. It takes the string rather than computing a register from the point index. The current test passes "W16 reg=323 " and the load-cell test "W16 reg=319 ", exactly the literals they use today, so the wait conditions do not change. Deriving the register would rest on an assumption about how the page orders its writes that the tests have not pinned down.

`ReloadFromDevice` empties every entry through `Entries`, taps `btLoadFromDevice` and waits until the first time shows "0" and the waiter is hidden. That is the same condition the current test uses, and it holds for both ramps because each starts at time 0. I keep the comment explaining why the entries are emptied, and I add that every sent ramp starts at 0, since the wait now depends on it for two callers.

In the current test, `e` is still used for typing before the reload. Having the helper fetch the entries itself instead of receiving `e` changes nothing: it reads the same grid children.

No existing check is dropped or loosened. The current test's send now goes through `Send` with the same prefix, and its reload goes through `ReloadFromDevice` with the same emptying, tap and wait. Its assertions after each step are untouched. The load-cell test keeps its level assertion with `Near` and only gains checks: the clamped column before sending, the last index and times after sending, and both full columns after reading back.

The local `mark` variables in both tests disappear because the helper keeps its own. Nothing after those blocks used them.

One edge case is the wait in `ReloadFromDevice` itself. If the entries were already "0" before emptying, the wait could end early. Emptying first is exactly what prevents that, which is why the helper always empties before tapping.

The load-cell settings (M 2, end scale 10) stay as the test sets them at its start. The read-back happens within that same test, so it uses the same conversion.

@@ -91,11 +91,7 @@
             Type(e[10], "10");
             Type(e[11], "5");
 
-            int mark = Calibrator.ReceivedLines().Length;
-            Tap(Find<Button>(ramp, "btSend"));
-            // The wait ends when the send's final write has arrived and the waiting indicator is
-            // hidden.
-            Assert.True(WaitUntil(() => Calibrator.ReceivedLines().Skip(mark).Any(l => l.StartsWith("W16 reg=323 ")) && !Session.Waiter.IsShown));
+            Send(ramp, "W16 reg=323 ");
             Assert.Equal(0, Calibrator.GetRegister(RegisterMap.Ramp_Type.Register));
             Assert.Equal(1f, Calibrator.GetFloat(RegisterMap.Ramp_Amplitude.Register));
             // Last index 3 means rows 0..3. Row 5 is left out because row 4 is empty.
@@ -104,12 +100,7 @@
             // Levels are stored as percent of 24 mA: 2 mA is 8.33 % and 3.5 mA is 14.58 %.
             Assert.Equal(new[] { 2 / 24f * 100, 3.5f / 24 * 100, 100f, 0f }, Enumerable.Range(0, 4).Select(PointLevel), new Near());
 
-            foreach (MyEntry entry in e)
-                OnMain(() => entry.Text = "");
-            // The entries were all emptied above, so the values shown after reading come from the
-            // calibrator and not from the typed text.
-            Tap(Find<Button>(ramp, "btLoadFromDevice"));
-            Assert.True(WaitUntil(() => Column(ramp, 0)[0] == "0" && !Session.Waiter.IsShown));
+            ReloadFromDevice(ramp);
             Assert.Equal(new[] { "0", "15", "3600", "0", "", "", "", "", "", "" }, Column(ramp, 0));
             Assert.Equal(new[] { "2.000", "3.500", "24.000", "0.000", "", "", "", "", "", "" }, Column(ramp, 1));
         }
@@ -213,11 +204,19 @@
             Type(e[3], "2.5");
             // Row 2's 12 Kg is clamped to 10 Kg, that is 2 mV/V, which leaves its level unchanged.
             Type(e[5], "12");
-            int mark = Calibrator.ReceivedLines().Length;
-            Tap(Find<Button>(ramp, "btSend"));
-            Assert.True(WaitUntil(() => Calibrator.ReceivedLines().Skip(mark).Any(l => l.StartsWith("W16 reg=319 ")) && !Session.Waiter.IsShown));
+            // The clamp shows in the table, in Kg, before anything is sent.
+            Assert.Equal(new[] { "0.000", "2.500", "10.000", "" }, Column(ramp, 1).Take(4));
+            Send(ramp, "W16 reg=319 ");
+            // Last index 2 means rows 0..2, and the times are kept as they were shown.
+            Assert.Equal(2, Calibrator.GetRegister(RegisterMap.Ramp_LastPointId.Register));
+            Assert.Equal(new[] { 0, 10, 20 }, Enumerable.Range(0, 3).Select(PointTime));
             // 2.5 Kg is 0.5 mV/V, stored as (0.5 + 0.2) / 2.6 × 100 %.
             Assert.Equal(new[] { 0.2f / 2.6f * 100, 0.7f / 2.6f * 100, 2.2f / 2.6f * 100 }, Enumerable.Range(0, 3).Select(PointLevel), new Near());
+
+            ReloadFromDevice(ramp);
+            // Read back, the stored percentages show again in Kg and not in mV/V.
+            Assert.Equal(new[] { "0", "10", "20", "", "", "", "", "", "", "" }, Column(ramp, 0));
+            Assert.Equal(new[] { "0.000", "2.500", "10.000", "", "", "", "", "", "", "" }, Column(ramp, 1));
         }
 
         /// <summary>
@@ -248,6 +247,19 @@
         {
             // Reads a point's level from the layout StoreRamp writes.
             return Calibrator.GetFloat(RegisterMap.Ramp_FirstPoint.Register + i * 4 + 2);
+        }
+
+        /// <summary>
+        /// Taps Send and returns once a write starting with finalWrite has arrived and the
+        /// waiting indicator is hidden.
+        /// </summary>
+        private static void Send(Ramp ramp, string finalWrite)
+        {
+            int mark = Calibrator.ReceivedLines().Length;
+            Tap(Find<Button>(ramp, "btSend"));
+            // The wait ends when the send's final write has arrived and the waiting indicator is
+            // hidden.
+            Assert.True(WaitUntil(() => Calibrator.ReceivedLines().Skip(mark).Any(l => l.StartsWith(finalWrite)) && !Session.Waiter.IsShown));
         }
 
         /// <summary>
@@ -338,6 +350,20 @@
         }
 
         /// <summary>
+        /// Empties every entry, then reads the ramp back from the calibrator; returns once the
+        /// read has been shown.
+        /// </summary>
+        private static void ReloadFromDevice(Ramp ramp)
+        {
+            foreach (MyEntry entry in Entries(ramp))
+                OnMain(() => entry.Text = "");
+            // The entries were all emptied above, so the values shown after reading come from the
+            // calibrator and not from the typed text. Every ramp these tests send starts at time 0.
+            Tap(Find<Button>(ramp, "btLoadFromDevice"));
+            Assert.True(WaitUntil(() => Column(ramp, 0)[0] == "0" && !Session.Waiter.IsShown));
+        }
+
+        /// <summary>
         /// Column 0: the times, column 1: the levels, as the table shows them.
         /// </summary>
         private static string[] Column(Ramp ramp, int column)
